Resuming a stage from suspend data can freeze the game. When the saved HP is above the max HP of the level derived from experience, or the saved SP is above 99, PlayerAwake keeps stepping toward a value the clamps never allow. A saved slave count above the slave cap does the same. This can happen with an edited or stale save, or after the level tables change. Resuming should cap each saved value at what the player can actually hold and then continue normally. Saves that are already in range must resume exactly as they do now.

When suspend data is usable, PlayerAwake restores the player's state by stepping toward each saved value. For HP it sets resumedHp to save.saveData.hp. It then calls AddHp(1) while resumedHp - hp > 0, or AddHp(-1) while the difference is below zero. For slaves it calls slave.AddSlave(false) while save.saveData.slaves > slave_num. For SP it sets sp to MAX_SP and then calls AddSp(1) or AddSp(-1) until sp equals save.saveData.sp. Each loop ends only when the live value reaches the saved target exactly.

The add methods clamp. AddHp caps hp at MAX_HP, and by this point SetLevelStatus has set MAX_HP from lvHp for the level derived from experience. AddSp caps sp at MAX_SP-1. AddSlaveNum, which the slave controller uses to count a new slave, caps slave_num at MAX_SLAVE_NUM. When a saved value lies above its cap, the live value stops at the cap and the loop condition stays true forever. The game hangs inside PlayerAwake.

Here is one case. At level 3 MAX_HP is 700. A saved hp of 800 today leaves hp stuck at 700, and 800 - 700 > 0 never turns false. Here is another. A saved sp of 150 keeps the loop calling AddSp(1). Each call lands back on 99, calls setPiyo and refreshes the counter, and the loop never ends. With the new lines, resumedHp becomes Mathf.Min(800, 700) = 700 and the HP loop stops at 700. The SP target becomes Mathf.Min(150, 99) = 99. For an in-range save, say hp 450 and sp 30 at level 3, Mathf.Min returns the saved values unchanged, so the loops run exactly as before.

I cap the targets rather than put an iteration limit on the loops. The caps are the same limits the add methods enforce, so the loops always reach the target and finish in the state the clamps would produce anyway. A counter would only hide the mismatch. Capping resumedHp itself also matters because Update later applies AddHp(resumedHp - hp) and sends hp through SetParams. With the capped value, that first-frame step is a no-op instead of a clamped jump. The lower bounds need no work: the surrounding condition already requires hp > 0, sp >= 0 and slaves >= 0. So Mathf.Min is enough for every field, and it takes the int values these fields are already compared with.

The slave loop needs one more guard. Capping at MAX_SLAVE_NUM handles the counter limit. But the loop relies on AddSlave(false) raising slave_num every time, and that is decided in the slave controller. It probably always adds one, but if it declines for any reason the loop spins just like the others. I record slave_num before each call and break out if it did not rise. In the normal case this never fires, because each call adds one slave until the target is reached.

The order of the restore stays the same. sp is still set to MAX_SP before the slaves are added. Slaves are added before SP is stepped to its target. The first AddSp(-1) still brings sp back inside 0 to 99. Only the targets change, and they change only when a saved value is out of range. The comment above the resume block says that clamping simply applies while stepping. That is what caused the hang, so I reword it to say the targets are capped first and why.

Nothing outside PlayerAwake changes. AddHp, AddSp and AddSlaveNum keep their clamping and return values. The saved format is untouched. Callers such as the save controller, which call PlayerAwake and then read exp back, see the same behaviour for valid saves.

A test should resume with an HP above the derived level's max, an SP above 99 and a slave count above MAX_SLAVE_NUM. PlayerAwake should return with hp equal to MAX_HP, sp equal to 99 and slave_num equal to MAX_SLAVE_NUM. A second case should resume with in-range values and check they come back exactly as saved. A third should stub AddSlave so it adds nothing and confirm that PlayerAwake still returns.

@@ -195,12 +195,15 @@
 		
 		SetLevelStatus();
 		
-		// Resumes only when all four saved values are usable. HP and SP are stepped one point at a
-		// time through AddHp and AddSp, so clamping applies. The target HP is also kept in
-		// resumedHp so Update can reapply it and send it through SetParams on the first frame.
+		// Resumes only when all four saved values are usable. Each saved value is first limited to
+		// what the player can hold (HP to MAX_HP of the derived level, SP to MAX_SP-1, slaves to
+		// MAX_SLAVE_NUM), then HP and SP are stepped one point at a time through AddHp and AddSp.
+		// Without that limit a saved value above its cap could never be reached and the stepping
+		// loops would not end. The target HP is also kept in resumedHp so Update can reapply it and
+		// send it through SetParams on the first frame.
 		if (save.saveData.formation>=0 && save.saveData.hp>0 && save.saveData.sp>=0 && save.saveData.slaves>=0) {
 		 	//サスペンドログからプレイヤー状態の再開
-			resumedHp = save.saveData.hp;
+			resumedHp = Mathf.Min(save.saveData.hp, (int)MAX_HP);
 			shouldApplyResumeHp = true;
 			if (resumedHp > hp) {
 				while(resumedHp - hp > 0) {
@@ -215,17 +218,24 @@
 			// first AddSp(-1) brings it back inside the 0-99 range.
 			sp = MAX_SP;
 			var slave = GetComponent(typeof(SlaveController)) as SlaveController;
-			if (save.saveData.slaves > slave_num) {
-				while(save.saveData.slaves > slave_num){
+			var resumedSlaves = Mathf.Min(save.saveData.slaves, MAX_SLAVE_NUM);
+			if (resumedSlaves > slave_num) {
+				while(resumedSlaves > slave_num){
+					var prevSlaveNum = slave_num;
 					slave.AddSlave(false);
-				}
-			}
-			if (save.saveData.sp > sp) {
-				while(save.saveData.sp > sp){
+					// Stop if no slave was added, rather than spin forever.
+					if (slave_num <= prevSlaveNum) {
+						break;
+					}
+				}
+			}
+			var resumedSp = Mathf.Min(save.saveData.sp, MAX_SP-1);
+			if (resumedSp > sp) {
+				while(resumedSp > sp){
 					AddSp(1);
 				}
 			} else {
-				while(save.saveData.sp < sp){
+				while(resumedSp < sp){
 					AddSp(-1);
 				}
 			}
